The unlock popup always waits a fixed tenth of a second of scaled game time before opening. If the menu runs with Time.timeScale at 0, that wait never finishes, so the popup never shows and is never marked as shown. Designers also cannot change the delay per scene. The delay should be configurable in the inspector, with an option to count it in real time.

ShowPopup is the only place where timing is decided. It yields a WaitForSeconds of 0.1f. Then it activates MenuHandlerMainMenu.Instance.unlockMenu, sets shownOnce and deactivates the object. WaitForSeconds counts scaled time, so when Time.timeScale is 0 the coroutine stays parked on that yield. Menus are a common place to freeze time. In that case unlockMenu never opens, shownOnce stays false and the object stays active. The 0.1f is also a literal, so a scene that wants a longer pause, or almost none, has to change code.

I want two serialized fields next to shownOnce. The first is popupDelay, defaulting to 0.1f. The second is useUnscaledDelay, defaulting to false. With those defaults ShowPopup builds the same WaitForSeconds(0.1f) as today, so existing scenes and the object built by AddComponent in the example scene behave as before. When useUnscaledDelay is true, the coroutine yields WaitForSecondsRealtime instead. That class is in UnityEngine, which the file already imports, and it ignores timeScale. The alternative would be to switch unconditionally to realtime. That would quietly change timing for games that rely on slow motion or pause in the menu, so I keep it opt-in.

Zero or negative delays need a decision. Today they cannot happen. I want a delay of 0 or less to yield null, which waits one frame. It does not fall straight through to SetActive. The coroutine is started from inside Start, and running the rest of ShowPopup synchronously would deactivate gameObject in the middle of Start. Later unlock modes would then already see shownOnce as true and start no coroutine of their own. Waiting a frame keeps the ordering the same as a tiny positive delay. The doc comment on popupDelay states this so the inspector value is not misread.

Nothing in Start changes. The scan over vehiclePrices, the HasKey check on OwnedCarIndex and the unlockedCarIndex that the menu test asserts on are all untouched. This only affects when the popup appears, not which vehicle triggers it. The mode blocks only start coroutines, and none of them look at the delay.

Two examples. First, popupDelay 0.1 and useUnscaledDelay false with timeScale 0: today the popup never opens, and with the new fields it still never opens, which is the same as now. Setting useUnscaledDelay true makes it open after 0.1 real seconds, with shownOnce true and the object inactive. Second, popupDelay 0: today that value does not exist. With the change the menu opens on the next frame. A test should pin down three things. With default fields the popup still opens after the scaled delay. With useUnscaledDelay set and timeScale 0, unlockMenu becomes active and shownOnce becomes true. A popupDelay of 0 still leaves Start finished before gameObject is deactivated.

@@ -15,6 +15,14 @@
     /// ShowPopup sets this once the unlock menu is open; Start reads it before starting a popup.
     /// </summary>
     public bool shownOnce;
+    /// <summary>
+    /// Seconds ShowPopup waits before opening the unlock menu. Zero or less waits a single frame.
+    /// </summary>
+    public float popupDelay = 0.1f;
+    /// <summary>
+    /// When true the delay ignores Time.timeScale, so the popup still appears while time is frozen.
+    /// </summary>
+    public bool useUnscaledDelay;
     public int currentBest;
     public ShowroomHandler sh;
     /// <summary>
@@ -139,7 +147,19 @@
     {
         // Start runs once per component, so reactivating this object later does not repeat the
         // check.
-        yield return new WaitForSeconds(0.1f);
+        if (popupDelay > 0f)
+        {
+            if (useUnscaledDelay)
+                yield return new WaitForSecondsRealtime(popupDelay);
+            else
+                yield return new WaitForSeconds(popupDelay);
+        }
+        else
+        {
+            // Still wait one frame so the menu is never opened from inside Start.
+            yield return null;
+        }
+
         MenuHandlerMainMenu.Instance.unlockMenu.SetActive(true);
         shownOnce = true;
         gameObject.SetActive(false);
